The sound settings page shows up to three tabs, but the view model only lets a caller select one specific tab. Anything that wants to move one tab forward or back, such as a keyboard shortcut, must work out the position and the ends itself. Offer stepping to the next and the previous tab in displayed order, wrapping round at the ends, with ordinary tab selection unchanged.

Today the selection moves by assigning a concrete tab to CurrentTab, or by handing over one of the three hint strings. Both need the caller to know which tab it wants. A relative move has no home here, so a view that binds a key to it would have to look up the position in Tabs, do the arithmetic and handle the ends on its own. That knowledge belongs next to the list and the selection, so I put it here as SelectNextTab and SelectPreviousTab, both resting on one private StepTab. Binding actual keys to them is separate work in the view.

The step finishes by assigning the CurrentTab property, not the currentTab field. As the header says, switching tabs hides the old tab, pops the shared browse stack to the root URI and shows the new one, and a step has to do all of that just as a click would. The end of the setter also calls StashReopenParameter, so the stepped-to tab is what gets remembered for reopening. Going through hint strings instead would tie the step to three fixed names and a fixed order, while Tabs already holds what this device offers in the order shown.

Take Tabs holding EQ, SubEQ and SurroundEQ, with SurroundEQ current. At present there is no call that means "next"; the caller has to find index 2, see that it is the last and assign EQ. With the new methods, SelectNextTab computes (2 + 1 + 3) % 3, which is 0, and selects EQ. From EQ, SelectPreviousTab computes (0 - 1 + 3) % 3, which is 2, and selects SurroundEQ. Adding the count matters for the backward case, because in C# -1 % 3 is -1 and would be an invalid index.

Two states need care. Tabs can be empty, and then the step returns before the modulo and leaves the selection alone. The current tab can also be missing from Tabs: the header says the selection falls back to EQ, and a device probably need not list EQ at all. IndexOf then gives -1, and a forward step goes to the first listed tab while a backward step goes to the last, so either one lands on something the user can see. With a single tab that is already current, the setter gets the same value back, so no change notification is raised; only the reopen parameter is stashed again, as with any assignment of the same tab.

Existing callers set hints, read the reopen hint and invalidate the page, and none of that is altered, since the new members only add to the class. A test should pin down the wrap in both directions, the two-tab case where next and previous meet, the empty list leaving CurrentTab as it was, and a current tab outside the list going to the first or last entry. It should also check that a real step raises the CurrentTab notification once.

@@ -5,7 +5,8 @@
  * matches a tab's category, invalidates tabs that dropped out, and picks the current tab. The
  * current tab comes from a one-shot tab hint, or falls back to EQ. Switching tabs hides the old
  * tab, pops the shared browse stack back to the root URI and shows the new one. GetReopenTabHint
- * and SetTabHint use the same three hint strings.
+ * and SetTabHint use the same three hint strings. SelectNextTab and SelectPreviousTab step through
+ * Tabs in the order shown and wrap at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,38 @@
             }
         }
 
+        /// <summary>Selects the tab after the current one, or the first tab after the last.</summary>
+        public void SelectNextTab()
+        {
+            this.StepTab(1);
+        }
+
+        /// <summary>Selects the tab before the current one, or the last tab before the first.</summary>
+        public void SelectPreviousTab()
+        {
+            this.StepTab(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one place (step is 1 or -1) through the CurrentTab setter, so the
+        /// hide, pop and show run. Without any tabs the selection is left alone.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            int count = this.Tabs.Count;
+            if (count == 0)
+                return;
+
+            int index = this.Tabs.IndexOf(this.currentTab);
+            // A current tab that is not listed has no neighbours, so the step enters the list at
+            // the end it would come from.
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+            this.CurrentTab = this.Tabs[index];
+        }
+
         /// <summary>
         /// If this device's page is already showing, the hint is applied now: the field is restored
         /// to the old tab and then set through the setter, so the hide, pop and show run. Otherwise
